Promotions whose daily hours run past midnight, such as 22:00 to 02:00, are never reported as active, so a late-night offer cannot be set up as one promotion. They should count as active on both sides of midnight. The hours after midnight should belong to the day the window opened, for the weekday and for the start and end dates. Other promotions must behave as before.

GetAllActive requires StartTime to be at or before the current time and EndTime to be at or after it, each only where set. When EndTime is earlier than StartTime, no time of day can satisfy both, so such a promotion is silently dead. Take StartTime 22:00, EndTime 02:00 and DayOfWeek Friday. On Friday at 23:00 the present filter accepts the start but rejects it because 02:00 is before 23:00. On Saturday at 01:00 it already fails on the start.

An EndTime before StartTime has no useful meaning today, so I can read it as a window that closes the next day, with no extra setting on the promotion. The two sides of midnight need different treatment. Before midnight, today's weekday and dates are right and only the EndTime check must give way. After midnight, the window opened yesterday, so the weekday has to be yesterday's, End only has to reach yesterday, and Start has to lie before today's midnight. Merely relaxing the time comparison would be simpler, but it would switch the Friday offer on at 01:00 on Friday and off at 01:00 on Saturday, which is the wrong night.

With the new filter, Friday 23:00 matches through the first half, since 02:00 is earlier than 22:00. Saturday 01:00 matches through the second half, because 02:00 is not before 01:00 and the previous weekday is Friday. Saturday 23:00 matches neither: the weekday is wrong for the first half and EndTime has passed for the second. A 09:00 to 17:00 promotion still matches at 16:30 and not at 17:30, as its EndTime is not before its StartTime and the second half can never apply. If either time is unset, the comparison between them does not hold, so open-ended windows keep their meaning, and equal times still match only that exact moment.

I also take the current moment once and derive today, yesterday and both weekdays from it. The present filter asks for the clock in several places, and around midnight, exactly where this matters, the date and the time could come from different days. The filter stays a single expression handed to GetAll. It is probably translated to SQL, so I keep to plain comparisons and should check that comparing the two time columns with each other translates properly. The repository is registered as a singleton behind IPromotionRepository, and the signature does not change, so callers need no adjustment. They will notice one thing: stored promotions with reversed hours, including any entered by mistake, begin to appear.

Tests should pin down both sides of midnight, the weekday of the opening night, an End date on that night, and a Start date of today, which must not match in the early hours. Because the method reads the real clock, tests have to compute their windows from the current time.

@@ -3,7 +3,7 @@
  * its triggers. Reads go through Query, which loads the promotion rows and then attaches child
  * rows read from whole tables. Inserts and deletes add to the base work through AddRelatedData and
  * RemoveRelatedData, which write or remove child rows by promotion. GetAllActive passes a
- * time-based filter to GetAll.
+ * time-based filter to GetAll; that filter also covers daily windows that run past midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +67,31 @@
 
         public IReadOnlyList<Promotion> GetAllActive()
         {
+            // The clock is read once, so that date, weekday and time always belong together.
+            var now = DateTime.Now;
+            var time = now.TimeOfDay;
+            var today = now.Date;
+            var yesterday = today.AddDays(-1);
+            var weekday = today.DayOfWeek;
+            var previousWeekday = yesterday.DayOfWeek;
+
             // A promotion is active when it has started, its End is unset or not before today's
             // midnight, its weekday is unset or today, and the current time lies within StartTime
             // and EndTime where set. Example: StartTime 09:00 and EndTime 17:00 match at 16:30 but
             // not at 17:30.
+            // An EndTime before StartTime means the window closes on the next day. The hours after
+            // midnight belong to the day the window opened, so the second half checks the dates
+            // and the weekday against yesterday. Example: 22:00 to 02:00 on Friday matches on
+            // Friday at 23:00 and on Saturday at 01:00.
             return GetAll(p =>
-                p.Start <= DateTime.Now && (p.End == null || p.End >= DateTime.Today)
-                &&
-                (p.DayOfWeek == null || (int?)p.DayOfWeek == (int?)DateTime.Today.DayOfWeek)
-                &&
-                (p.StartTime == null || p.StartTime <= DateTime.Now.TimeOfDay)
-                && (p.EndTime == null || p.EndTime >= DateTime.Now.TimeOfDay)
+                (p.Start <= now && (p.End == null || p.End >= today)
+                && (p.DayOfWeek == null || (int?)p.DayOfWeek == (int?)weekday)
+                && (p.StartTime == null || p.StartTime <= time)
+                && (p.EndTime == null || p.EndTime >= time || p.EndTime < p.StartTime))
+                ||
+                (p.EndTime < p.StartTime && p.EndTime >= time
+                && p.Start < today && (p.End == null || p.End >= yesterday)
+                && (p.DayOfWeek == null || (int?)p.DayOfWeek == (int?)previousWeekday))
             );
 
         }
